When the cloud filter hands back a result that does not fit the scan group being cleaned, the failure is hard to trace. The current message prints the number of scans where it claims to name the scan group. A negative position, or one belonging to a scan that was never sent for cleaning, is not recognised as a mismatch at all. Any such result should fail with an InvalidOperationException that gives the scan group's identifier, the position and the reason for the mismatch. The error for a missing cloud filter service should also say which scan group could not be cleaned.

The operation sends qualifying point clouds to the filter as pairs of scan position and revision, and it uses the position that comes back to find the scan again. The only check on that position is whether it is greater than or equal to scans.Count. When the check fires, the message has a slot for the scan group in quotes, but the argument supplied for it is scans.Count. The text therefore names a group that does not exist, and the person reading it cannot tell which group failed.

The check is also narrower than the mistake it is meant to catch. A position of -1 is not greater than or equal to the count, so it goes straight to the indexer, which probably throws a bare range error. A position inside the list can be wrong too: clouds with one point or fewer are skipped, and so are scans whose shape is not a point cloud. A result for the latter reaches the cast to PointCloud and fails with an InvalidCastException, or slips through as null if the shape is null. A result for a skipped cloud passes both the check and the cast, and is handled as though it had been requested.

All of these are one condition: the filter answered for something it was not given. So I want to test exactly that, by remembering the positions as they are added to revisions and rejecting any other. Just adding a lower bound to the comparison would deal with -1 but leave the two in-range cases open. Searching the revisions list for each result would work without a second collection, but it repeats a scan for every cloud, whereas a HashSet<int> filled beside the existing Add states the intent directly. I keep reading the cloud from scans[pair.Key].Shape, so valid results follow the same path as before.

Take a group with the identifier sg-12 and three scans. If the filter reports position 3, the message today reads "Inconsistent revisions after cleaning the point cloud no 3 from the scan group '3'." With the new check it reads "Inconsistent revisions after cleaning the scan group 'sg-12': position 3 is outside the list of 3 scans." The exception type is still InvalidOperationException, so a handler that catches this type keeps working; only code matching the old wording would notice.

Now suppose the scan at position 1 of the same group holds a mesh rather than a cloud, and the filter reports position 1. Today 1 is below 3, the check passes and the cast throws. Afterwards position 1 is absent from the submitted set, and the message ends with "the scan at position 1 was not sent for cleaning." The two reasons deserve separate wording because they point to different faults: one is an index that cannot exist, the other a real scan that was mixed up. Building the text in a small private method keeps that choice out of the result loop.

The missing-service error has a related weakness. It says that the cloud filter service is not available, but not what that prevented. Cleaning creates one operation for each selected scan group, so several can be in play at once, and the identifier is what separates them. I add it there and format both messages with the invariant culture, so that the numbers do not depend on the machine.

There is one deliberate tightening: a result for a skipped cloud, which the check lets through today, now stops the operation. I think that is right, since the filter was never handed that cloud, though the filter implementation should still be checked for such answers. I leave the timing alone: results are still checked one at a time, so a bad one can follow others that were already handled.

Tests should use a stub filter and pin down positions -1, the scan count, a non-cloud scan and a one-point cloud, each expecting InvalidOperationException with the group identifier and the position in the text. One further case should return a submitted position and confirm that it is accepted, and another should cover the missing service message.

@@ -95,6 +95,10 @@
 			// fewer are skipped.
 			var revisions = new List<KeyValuePair<int, PointCloudRevision>>();
 
+			// The scan positions sent to the filter; a result for any other position is
+			// inconsistent.
+			var submittedPositions = new HashSet<int>();
+
 			var scans = scanGroup.Scans;
 
 			var i = 0;
@@ -106,6 +110,7 @@
 				if (pointCloud != null && pointCloud.CurrentRevision != null && pointCloud.CurrentRevision.PointCount > 1)
 				{
 					revisions.Add(new KeyValuePair<int, PointCloudRevision>(i, pointCloud.CurrentRevision));
+					submittedPositions.Add(i);
 				}
 
 				i++;
@@ -122,7 +127,7 @@
 
 			if (cloudFilter == null)
 			{
-				throw new InvalidOperationException("The cloud filter service is not available.");
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The cloud filter service is not available, the scan group '{0}' cannot be cleaned.", scanGroupId));
 			}
 
 			long removedPointCount = 0;
@@ -133,11 +138,12 @@
 				{
 					var pair = enumerator.Current;
 
-					// The filter reports results by scan position; a position past the end of the
-					// list means its output cannot be matched to a scan.
-					if (pair.Key >= scans.Count)
+					// The filter reports results by scan position; a position that was not sent to
+					// it means its output cannot be matched to a cleaned cloud. This covers
+					// positions outside the list as well as scans that were skipped above.
+					if (!submittedPositions.Contains(pair.Key))
 					{
-						throw new InvalidOperationException(string.Format("Inconsistent revisions after cleaning the point cloud no {0} from the scan group '{1}'.", pair.Key, scans.Count));
+						throw CreateInconsistentResultException(pair.Key, scans.Count);
 					}
 
 					var pointCloud = (PointCloud)scans[pair.Key].Shape;
@@ -168,6 +174,28 @@
 		}
 
 		/// <summary>
+		/// Creates the exception for a filter result that does not belong to a submitted point cloud.
+		/// </summary>
+		/// <param name="position">The scan position reported by the cloud filter.</param>
+		/// <param name="scanCount">The number of scans in the scan group.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateInconsistentResultException(int position, int scanCount)
+		{
+			string reason;
+
+			if (position < 0 || position >= scanCount)
+			{
+				reason = string.Format(CultureInfo.InvariantCulture, "position {0} is outside the list of {1} scans", position, scanCount);
+			}
+			else
+			{
+				reason = string.Format(CultureInfo.InvariantCulture, "the scan at position {0} was not sent for cleaning", position);
+			}
+
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Inconsistent revisions after cleaning the scan group '{0}': {1}.", scanGroupId, reason));
+		}
+
+		/// <summary>
 		/// The scan group id.
 		/// </summary>
 		[DataMember(Name = "sgid")]
